The label on a vertical or horizontal scroll thumb is drawn even when the thumb is too small for it. It is then shifted past the thumb's edge, so its beginning is cut off and what is left is misleading. A thumb with no label is a bare slab. Labels that fit the thumb whole should look exactly as they do now. An enabled thumb whose label is empty, or larger than the thumb in either direction, should show a centred grip instead, taken from the theme where it has one. Disabled thumbs, and thumbs too small for a grip, stay plain.

The trouble is in how the two thumb cases place their text. Each one measures the string, moves textArea by half the difference between the thumb and the measured size, and calls DrawString. Nothing asks whether the difference is positive. When the text is larger than the thumb, half of a negative number pushes the rectangle off the thumb's leading edge, and the text starts where nobody can see it.

Some numbers make it plain. Take a horizontal thumb of 60 by 17 with a label that measures 100 by 14. The offset is (60 - 100) / 2 = -20 across and (17 - 14) / 2 = 1.5 down. The rectangle keeps its width of 60, so it now runs from -20 to 40. The first 20 pixels of the label fall outside the button, and the rest has to break at a width of 60. If the label is a number such as a row position, a few missing leading digits turn it into a different number, which is worse than no label at all.

This is no rare corner for a scroll thumb. Its length usually follows the ratio of page to content, so the same label can fit on a short list and fail on a long one. The owner of the button probably sets the text without knowing how wide it comes out in the current font, so the place that already measures it is the right place to decide.

I consider trimming with an ellipsis first, since StringFormat supports it. On a thumb this short it would leave one or two characters and some dots, which is just as misleading for a number. Shrinking the font has the opposite fault: it stays complete but soon becomes unreadable. Showing the label whole or not at all is the honest rule, and a scroll thumb already has a natural thing to show in place of text, namely the grip.

The same grip answers the second gap. With an empty string the present code measures nothing and draws nothing, leaving a plain slab. If an oversized label gives way to a grip, an unlabelled thumb ought to look the same, otherwise two thumbs that both show no text would differ for no visible reason. So the test for a label that can be shown is that Text has at least one character and that the measured width and height are each no larger than those of ClientRectangle.

I keep that comparison inclusive and free of any margin. A label that exactly fills the thumb is drawn today with a zero offset and loses nothing, so it should go on being drawn. For every label that passes the test, the offset and the DrawString call are the same ones as before. The example in the existing comment, text of 12 by 40 in a 20 by 100 button, still shifts by (4, 30).

Checking both directions has a cost I accept. The measured size across the thumb is the height of a line, which includes some blank space, so a large font on a thin thumb can fail the test by a fraction of a pixel although its letters would nearly fit. Judging only the long direction would avoid that, but it would also keep drawing text that really is too thick. One rule that means "fits whole" is easier to explain, and a smaller font brings the label back.

For the grip itself, the painting code picks a scroll bar element per Type when visual styles are on, and the framework offers GripperVertical and GripperHorizontal next to the thumb elements. I record the matching one in the two thumb cases of that switch. The variable has to be declared ahead of the visual styles test, because the text section comes after it. It stays null for arrows and in classic drawing, and null then simply means that no themed grip is on offer.

A theme is not obliged to define that part, so DrawGrip asks VisualStyleRenderer.IsElementDefined before building a renderer for it. When the part exists, I take its true size from GetPartSize and centre that, instead of handing over the entire thumb and relying on the theme to align it. If a theme defines the part but paints it faintly or blank, the thumb follows the theme, which is what I want from a control that imitates the system's own bar.

Where there is no themed part, including all classic drawing, I draw four ridges with SystemPens, each a light line followed by a dark one. Together they take 6 pixels across the thumb and 8 along it. The ridges run across the direction of travel, so they are horizontal lines on a vertical thumb and vertical lines on a horizontal one. System pens follow the user's colour scheme and need no disposal.

Going back to the 60 by 17 thumb, the label of width 100 fails the test, and the fallback grip of 8 by 6 lands at x = 26 and, with integer division, y = 5. An unlabelled vertical thumb of 17 by 100 gets its grip of 6 by 8 at (5, 46). Both sit inside the thumb, and no part of the oversized label appears.

A thumb can also be too small even for the grip. CentreOnThumb asks for two clear pixels on each side and returns an empty rectangle when they are not there, and the drawing code then does nothing. A horizontal thumb 10 pixels long would need 12 for the ridges, so it stays plain. Ridges running over the thumb's border would look like a painting fault. The same check covers the themed grip, whose size I do not control.

A disabled thumb gets no grip either. The grip says that the thumb can be dragged, and that is untrue while the button is disabled. Its label, when it fits, is still drawn with PaintHelpers.ForeBrush(Enabled) as it is now. Arrow types match neither thumb case of the text switch, so they reach neither the label nor the grip. The choice depends on the size of the button, so it needs a full repaint on resize; centred text already needs that, and ButtonBase probably provides it, but it is worth confirming by stretching a thumb slowly past the width of its label.

A test can paint the control into a bitmap at chosen sizes. It should pin that a fitting label gives the same pixels as before, that the same label on a thumb one pixel too short gives the grip and no text, and that an empty label on an enabled thumb gives the grip in both orientations. It should also pin that a disabled thumb with an oversized label and a 10 pixel thumb without one show only their background, and that arrows with text set are unaffected. Running it with visual styles both on and off covers the themed and the drawn grip.

@@ -3,7 +3,9 @@
  * horizontal thumb, chosen by Type. With visual styles it picks a scroll bar element by state, in
  * the order disabled, pressed, hot, normal. Without visual styles it falls back to ControlPaint
  * drawing. The pressed and hover states come from the private state field of ButtonBase, read by
- * reflection on each paint. Text is drawn only on the thumb types, centred on the button.
+ * reflection on each paint. Text is drawn only on the thumb types, centred on the button, and only
+ * when it fits there whole. An enabled thumb with no text, or with text too large for it, shows a
+ * grip instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 {
     class GScrollButton : Button
     {
+        // Grip drawn when the theme offers none: GripRidges ridges, each a light line followed by a
+        // dark one (GripPitch pixels), reaching GripLength pixels across the thumb.
+        private const int GripRidges = 4;
+        private const int GripPitch = 2;
+        private const int GripLength = 6;
+        // Clear pixels that must remain on every side of a grip.
+        private const int GripMargin = 2;
+
         private GScrollButtonType m_Type;
         /// <summary>
         /// Looked up once per instance; GetFlag reads the field's current value on each call, so
@@ -52,6 +62,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Set only for a thumb painted with visual styles; null selects the drawn ridges.
+            VisualStyleElement grip = null;
             if (Application.RenderWithVisualStyles)
             {
                 VisualStyleElement button = null;
@@ -71,9 +83,11 @@
                         break;
                     case GScrollButtonType.ThumbVertical:
                         button = ChooseEnabledDownHotNormal(VisualStyleElement.ScrollBar.ThumbButtonVertical.Disabled, VisualStyleElement.ScrollBar.ThumbButtonVertical.Pressed, VisualStyleElement.ScrollBar.ThumbButtonVertical.Hot, VisualStyleElement.ScrollBar.ThumbButtonVertical.Normal);
+                        grip = VisualStyleElement.ScrollBar.GripperVertical.Normal;
                         break;
                     case GScrollButtonType.ThumbHorizontal:
                         button = ChooseEnabledDownHotNormal(VisualStyleElement.ScrollBar.ThumbButtonHorizontal.Disabled, VisualStyleElement.ScrollBar.ThumbButtonHorizontal.Pressed, VisualStyleElement.ScrollBar.ThumbButtonHorizontal.Hot, VisualStyleElement.ScrollBar.ThumbButtonHorizontal.Normal);
+                        grip = VisualStyleElement.ScrollBar.GripperHorizontal.Normal;
                         break;
                 }
                 // A Type outside the six cases leaves button null, so no background is drawn.
@@ -106,7 +120,8 @@
                 }
             }
 
-            // Arrow types match no case in the switch below, so their text is never drawn.
+            // Arrow types match no case in the switch below, so they never show text or a grip.
+            // A thumb shows one or the other, never both.
             if (Text != null)
             {
                 RectangleF textArea = ClientRectangle;
@@ -125,20 +140,82 @@
                         // Measured with a 999-pixel width limit. The offset centres the text: for
                         // example, text 12 by 40 in a 20 by 100 button shifts by (4, 30).
                         SizeF size = e.Graphics.MeasureString(Text, Font, 999, sf);
-                        textArea.Offset((textArea.Width - size.Width) / 2, (textArea.Height - size.Height) / 2);
-                        e.Graphics.DrawString(Text, Font, PaintHelpers.ForeBrush(Enabled), textArea, sf);
+                        if (LabelFits(size))
+                        {
+                            textArea.Offset((textArea.Width - size.Width) / 2, (textArea.Height - size.Height) / 2);
+                            e.Graphics.DrawString(Text, Font, PaintHelpers.ForeBrush(Enabled), textArea, sf);
+                        }
+                        else
+                            DrawGrip(e.Graphics, grip);
                         break;
                     case GScrollButtonType.ThumbHorizontal:
                         e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                         sf = (StringFormat)StringFormat.GenericTypographic.Clone();
                         SizeF size2 = e.Graphics.MeasureString(Text, Font, 999, sf);
-                        textArea.Offset((textArea.Width - size2.Width) / 2, (textArea.Height - size2.Height) / 2);
-                        e.Graphics.DrawString(Text, Font, PaintHelpers.ForeBrush(Enabled), textArea, sf);
-                        break;
-                }
-            }
-        }
-
+                        if (LabelFits(size2))
+                        {
+                            textArea.Offset((textArea.Width - size2.Width) / 2, (textArea.Height - size2.Height) / 2);
+                            e.Graphics.DrawString(Text, Font, PaintHelpers.ForeBrush(Enabled), textArea, sf);
+                        }
+                        else
+                            DrawGrip(e.Graphics, grip);
+                        break;
+                }
+            }
+        }
+
+
+        private bool LabelFits(SizeF size)
+        {
+            // A larger label would be shifted past the edge and lose its beginning.
+            return Text.Length > 0 && size.Width <= ClientRectangle.Width && size.Height <= ClientRectangle.Height;
+        }
+
+        private void DrawGrip(Graphics g, VisualStyleElement grip)
+        {
+            // The grip invites dragging, which a disabled thumb does not allow.
+            if (!Enabled)
+                return;
+
+            // A theme need not define the grip part.
+            if (grip != null && VisualStyleRenderer.IsElementDefined(grip))
+            {
+                VisualStyleRenderer vsr = new VisualStyleRenderer(grip);
+                Rectangle themed = CentreOnThumb(vsr.GetPartSize(g, ThemeSizeType.True));
+                if (!themed.IsEmpty)
+                    vsr.DrawBackground(g, themed);
+                return;
+            }
+
+            // The ridges run across the direction in which the thumb moves.
+            bool vertical = Type == GScrollButtonType.ThumbVertical;
+            int depth = GripRidges * GripPitch;
+            Rectangle area = CentreOnThumb(vertical ? new Size(GripLength, depth) : new Size(depth, GripLength));
+            if (area.IsEmpty)
+                return;
+            for (int pos = 0; pos < depth; pos += GripPitch)
+            {
+                if (vertical)
+                {
+                    g.DrawLine(SystemPens.ControlLightLight, area.Left, area.Top + pos, area.Right - 1, area.Top + pos);
+                    g.DrawLine(SystemPens.ControlDark, area.Left, area.Top + pos + 1, area.Right - 1, area.Top + pos + 1);
+                }
+                else
+                {
+                    g.DrawLine(SystemPens.ControlLightLight, area.Left + pos, area.Top, area.Left + pos, area.Bottom - 1);
+                    g.DrawLine(SystemPens.ControlDark, area.Left + pos + 1, area.Top, area.Left + pos + 1, area.Bottom - 1);
+                }
+            }
+        }
+
+        private Rectangle CentreOnThumb(Size size)
+        {
+            // Empty means that the thumb has no room for the grip and its margins.
+            Rectangle area = ClientRectangle;
+            if (size.Width + 2 * GripMargin > area.Width || size.Height + 2 * GripMargin > area.Height)
+                return Rectangle.Empty;
+            return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
 
         private VisualStyleElement ChooseEnabledDownHotNormal(VisualStyleElement d, VisualStyleElement p, VisualStyleElement h, VisualStyleElement n)
         {
